An AwsInstance shows one EC2 description for as long as it lives. When an instance is started, stopped or retagged, the view keeps its old name, security groups and state name, and the only remedy is to build another object and swap it in wherever the old one is held. We want an existing view to accept a newer description of the same instance, tell the caller whether anything shown has changed, and announce each changed property through the standard .NET change notification. A description of another instance, or an unusable one, must leave the view untouched.

AwsInstance is a display wrapper, and today it is tied to the description it is born with. The fields _groupId, _name, _state and _wrappedInstance are all readonly, so nothing can replace them after the constructor has run. EC2 instances do not stand still, though: a stopped machine that starts again has a new state and usually a new public address, and tags and security groups can be altered at any time.

The values also age in two different ways. The name, the joined group ids and the state name are captured at construction, while every other property reads the wrapped object on each access. If someone alters the wrapped object in place, State follows and StateName does not. Mutating the old description is therefore no way to bring a view up to date, because part of the view ignores it. The need is for one operation that moves the captured values and the pass-through values together.

The existing way round this is to wrap the new description in a new AwsInstance. That works for a list which is rebuilt from scratch, and the manager does build its list by wrapping each instance it has. It is awkward for anything that holds on to one view, since a selected row or an open panel has to find the replacement by id and then compare old and new itself to know what to redraw. The class knows all its displayed values, so the comparison belongs here.

I add a Refresh method that takes the newer Amazon.EC2.Model.Instance and returns a bool, and I let the class implement INotifyPropertyChanged. The bool suits a caller that only wants to know whether to repaint, and the event suits a bound control that wants to know which cell to repaint. The interface is part of the standard library, so binding code can listen without learning anything specific to this type.

Inside Refresh I do not repeat the derivation of the name, the groups and the state name. I construct a second AwsInstance from the new description and copy its four fields across. The constructor remains the only place that knows how those values are worked out, so the two paths cannot drift apart. It costs one short-lived object per refresh, which is nothing next to the service call that probably precedes it.

Constructing first also gives the failure behaviour I want. The constructor can throw, for instance when the security group list or the State object is missing from the description. In that case the exception leaves Refresh before any field is assigned, and the view still shows what it showed. Had I assigned the fields one after another while deriving them, a failure half way would leave a new name beside an old state, which is worse than being out of date.

The other guard is identity. A description with a different InstanceId would quietly turn one row into another machine, and a user could then connect to the wrong host. Refresh compares the ids and throws an ArgumentException when they differ. A null description gets an ArgumentNullException. Both checks come before the second view is built. Because the id can never differ after these checks, InstanceId needs no notification and I leave it out of the comparison.

For the comparison I considered comparing the two wrapped objects, but what matters is what the view displays, and some of that is derived. NameOrDnsName picks the first non-empty value from the name, the public DNS and the private DNS, so it can change when Name does not. I compare the public properties of the two views one by one, which makes derived properties count in their own right. State is an object and not a string, so I compare its Code and Name; a reference comparison would report a change each time, because a new description normally brings its own State object.

Take an untagged instance that is stopped, with code 80, an empty public DNS, no public IP address and the private DNS "priv-a". NameOrDnsName is "priv-a" and StateName is "stopped". The next description says running, code 16, with the public DNS "pub-a" and a public address, and is otherwise equal. With the present class the held view goes on saying "stopped" whatever the caller does, and "priv-a" unless the wrapped object itself is altered. With Refresh it returns true, NameOrDnsName is "pub-a", StateName is "running", and the event fires five times: for NameOrDnsName, PublicDnsName, IpAddress, State and StateName.

If the second description carries equal values throughout, Refresh still adopts it but returns false and raises nothing. Two cases are stricter than a person might expect. Null and an empty string count as different even though both look blank, and Tags is compared as its formatted text, so the same tags in another order count as a change. I accept both, because the property really does return something else, and reordering the tags before formatting would alter a text that the import code and the serializable copy already receive. The comment on Tags says so.

The order of work matters for handlers. If each event fired straight after its own assignment, a handler for Name that also reads StateName would see a mixture of two descriptions. I therefore collect the changed names, assign all four fields, and only then raise the events. A handler that throws stops the remaining notifications, but the view itself is already complete. The events arrive on the thread that calls Refresh, so a caller that fetches in the background has to move to the UI thread first. I add no locking, since the class has no threading promise to extend.

There is one limit that I state in the comment and do not try to remove. If a caller alters the wrapped object and passes that same object to Refresh, the pass-through properties are compared with themselves and no difference is found, although the captured ones are still picked up. Solving that means copying every value at construction, which would change what the pass-through properties return today. Passing a separately fetched description avoids the problem, and that is the natural way to use the method.

Existing callers keep what they have. The constructor and every getter give the same results as now for a view that is never refreshed, and no property changes its type. The fields lose readonly, but they stay private and only the constructor and Refresh write them. Some comments become incomplete, namely the ones on the group and state snapshots and the description at the top, so I bring them in line. I write the property names as plain string literals, because I have not checked which language version the project builds with; a renamed property must be renamed there too.

Tests should pin the stopped-to-running example with its exact list of event names, and the equal description that returns false and stays silent. They should check that null, a foreign id and a description without a State object each throw and leave every property as it was. One more case should read several properties inside a handler and find only new values there. A last one should change only a security group and expect GroupId alone, since that captured value is the easiest one to forget.

@@ -1,11 +1,14 @@
 /*
- * Wraps an EC2 Instance in a read-only view for display. The constructor works out three values
- * once: the name from a tag, the joined security group ids and the state name. Every other
- * property reads the wrapped instance each time it is accessed. NameOrDnsName picks the first
- * non-empty value from name, public DNS and private DNS. Tags rebuilds a formatted string from the
- * instance's tags on each read.
+ * Wraps an EC2 Instance in a view for display. The constructor works out three values: the name
+ * from a tag, the joined security group ids and the state name. Every other property reads the
+ * wrapped instance each time it is accessed. NameOrDnsName picks the first non-empty value from
+ * name, public DNS and private DNS. Tags rebuilds a formatted string from the instance's tags on
+ * each read. Refresh switches the view to a newer description of the same instance and raises
+ * PropertyChanged for every property that returns something else afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using Amazon.EC2;
@@ -13,16 +16,22 @@
 
 namespace Daldevel.RemoteDesktopManager.Business.Aws
 {
-    public class AwsInstance
+    public class AwsInstance : INotifyPropertyChanged
     {
-        private readonly string _groupId;
-        private readonly string _name;
-        private readonly string _state;
+        private string _groupId;
+        private string _name;
+        private string _state;
         /// <summary>
         /// Source for every pass-through property; the constructor's check ensures it is never
-        /// null.
-        /// </summary>
-        private readonly Amazon.EC2.Model.Instance _wrappedInstance;
+        /// null. Only Refresh replaces it, always together with the three values above.
+        /// </summary>
+        private Amazon.EC2.Model.Instance _wrappedInstance;
+
+        /// <summary>
+        /// Raised by Refresh, once for each property that changed, on the thread that calls
+        /// Refresh. Changes made directly to the wrapped instance are not announced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public AwsInstance(Amazon.EC2.Model.Instance wrappedInstance)
         {
@@ -39,10 +48,10 @@
             var nameTag = this._wrappedInstance.Tags.SingleOrDefault(tag => tag.Key == bi.a(6367));
             this._name = nameTag == null ? string.Empty : nameTag.Value;
             // This is a snapshot taken at construction, so later changes to the wrapped instance's
-            // security groups do not show up in GroupId.
+            // security groups do not show up in GroupId until Refresh is called.
             this._groupId = string.Join(bi.a(16529), this._wrappedInstance.SecurityGroups.Select(group => group.GroupId).ToArray());
-            // StateName keeps this captured name, while State reads the wrapped instance's current
-            // State object on every access.
+            // StateName keeps this captured name until Refresh is called, while State reads the
+            // wrapped instance's current State object on every access.
             this._state = this._wrappedInstance.State.Name;
         }
 
@@ -54,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Identifies the instance behind this view. Refresh only accepts a description with the
+        /// same id.
+        /// </summary>
         public string InstanceId
         {
             get
@@ -152,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// This is the wrapped instance's own State object. Refresh brings in the object of the
+        /// newer description, so read this property again instead of keeping its result.
+        /// </summary>
         public InstanceState State
         {
             get
@@ -160,6 +177,9 @@
             }
         }
 
+        /// <summary>
+        /// The state name as it was at construction or at the last successful Refresh.
+        /// </summary>
         public string StateName
         {
             get
@@ -170,7 +190,8 @@
 
         /// <summary>
         /// This is recomputed on every read. Each tag is formatted from its key and value, and a
-        /// separator is added only once the builder's length exceeds the bj.c(0) value.
+        /// separator is added only once the builder's length exceeds the bj.c(0) value. Refresh
+        /// compares this text, so the same tags in another order count as a change.
         /// </summary>
         public string Tags
         {
@@ -189,6 +210,90 @@
 
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Switches this view to a newer description of the same EC2 instance. Pass a separately
+        /// fetched description: if the wrapped object itself is passed again, the pass-through
+        /// properties are compared with themselves and their changes are not noticed. If this
+        /// method rejects the description, the view stays as it was.
+        /// </summary>
+        /// <returns>True if at least one property returns a different value than before.</returns>
+        public bool Refresh(Amazon.EC2.Model.Instance latestInstance)
+        {
+            if (latestInstance == null)
+            {
+                throw new ArgumentNullException("latestInstance");
+            }
+
+            if (latestInstance.InstanceId != this.InstanceId)
+            {
+                throw new ArgumentException("The description belongs to a different instance.", "latestInstance");
+            }
+
+            // The constructor may throw on an unusable description, so it runs before any field of
+            // this view is assigned.
+            var latest = new AwsInstance(latestInstance);
+            var changedProperties = this.GetChangedProperties(latest);
+
+            this._wrappedInstance = latest._wrappedInstance;
+            this._name = latest._name;
+            this._groupId = latest._groupId;
+            this._state = latest._state;
+
+            // All fields are in place by now, so a handler never sees a mix of old and new values.
+            foreach (var propertyName in changedProperties)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+
+            return changedProperties.Count > 0;
+        }
+
+        /// <summary>
+        /// Lists the properties that differ between this view and the other one. InstanceId is left
+        /// out because Refresh has already made sure that it is the same.
+        /// </summary>
+        private List<string> GetChangedProperties(AwsInstance latest)
+        {
+            var changed = new List<string>();
+            AddIfDifferent(changed, "GroupId", this.GroupId, latest.GroupId);
+            AddIfDifferent(changed, "InstanceType", this.InstanceType, latest.InstanceType);
+            AddIfDifferent(changed, "KeyName", this.KeyName, latest.KeyName);
+            AddIfDifferent(changed, "Name", this.Name, latest.Name);
+            AddIfDifferent(changed, "NameOrDnsName", this.NameOrDnsName, latest.NameOrDnsName);
+            AddIfDifferent(changed, "Platform", this.Platform, latest.Platform);
+            AddIfDifferent(changed, "PrivateDnsName", this.PrivateDnsName, latest.PrivateDnsName);
+            AddIfDifferent(changed, "PublicDnsName", this.PublicDnsName, latest.PublicDnsName);
+            AddIfDifferent(changed, "IpAddress", this.IpAddress, latest.IpAddress);
+            AddIfDifferent(changed, "PrivateIpAddress", this.PrivateIpAddress, latest.PrivateIpAddress);
+
+            // Each description has its own State object, so the contents are compared.
+            if (this.State.Code != latest.State.Code || (string)this.State.Name != (string)latest.State.Name)
+            {
+                changed.Add("State");
+            }
+
+            AddIfDifferent(changed, "StateName", this.StateName, latest.StateName);
+            AddIfDifferent(changed, "Tags", this.Tags, latest.Tags);
+            return changed;
+        }
+
+        private static void AddIfDifferent(List<string> changed, string propertyName, string current, string latest)
+        {
+            if (current != latest)
+            {
+                changed.Add(propertyName);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         } 
     }
 }
